A bolt with an incomplete inspector setup can stall the repair. If the second sprite is missing from the list, or the particle, collider or sprite renderer reference is unassigned, driving the bolt in fails partway and the screwdriver is never told the work is done. The error does not say which bolt is at fault. A bolt should carry on with whatever it has, keep its current sprite when the wanted one is missing or its slot is empty, and still report back. Every missing part, including the tool and screwdriver references, should be logged with the bolt's name and the consequence. Correctly set up bolts must behave as now.

The bolt does two kinds of work in the same methods. Some of it is cosmetic, such as the sprite, the turn and the particles. The rest is what moves the repair forward: `Count` on the bolt tool when the bolt is placed, and `DoneWork` on the screwdriver when it is driven in. The cosmetic parts come first in several places and rely on inspector fields that nothing checks, so a mistake in decoration can block the step that matters.

`UsedBolt` is the clearest case. It turns off the collider, assigns `ms_sprite[1]`, sets the scale and only then starts `IEUsedBolt`. Suppose a bolt has a single entry in `ms_sprite`. `SetBolt` reads index 0 and is fine, so the mistake stays hidden until the screwdriver calls `UsedBolt`. Then index 1 throws an `IndexOutOfRangeException`, the collider is already off, and the coroutine that ends in `DoneWork` never starts. The screwdriver is probably left waiting for good.

With the new lines the same bolt evaluates `1 < 1` as false, logs that `ms_sprite` has no sprite at index 1 and that the current one stays, then goes on to the 1.3 scale and the coroutine. For an object called Bolt_3 the text begins with "Bolt 'Bolt_3':", and the bolt itself is passed as the log context, so selecting the message in the editor leads to the right object. With five similar bolts in a scene, that is the difference between reading the answer and opening each one in turn.

The second case sits at the end of `IEUsedBolt`. `ActivParticle` is called immediately before `DoneWork`, so an unassigned `c_particle` that fails there ends the coroutine one statement too early. The player sees the whole animation, hears the last sound, and the work is still not reported. With the check in place the missing particle is logged, the effect is skipped and `DoneWork` runs. Swapping the two calls would also protect the report, but it would change the order for healthy bolts and still leave a vague error, so I keep the order.

I considered checking everything once when the object wakes up. That reports earlier, but it does not stop the later throw, so each use would need protection anyway. It would also depend on every reference being filled in before that moment, which I would have to confirm for any scene assembled from code. Wrapping the methods in a try block is worse: it would hide unrelated faults inside `Count` or `DoneWork`, and it could not say what the bolt goes without. Checking at the point of use gives both the field and the consequence.

All checks go through one small helper that takes a condition and a description, logs when the condition is false and returns it. Passing a condition rather than the reference keeps Unity's own null comparison at each call, so a destroyed component counts as missing just like an unassigned one. Sprite and collider handling each get a method of their own, because both are needed from more than one place and the message should be the same everywhere.

Not every gap can be bridged. Without `c_boltInstrument` the bolt cannot be counted, and without `c_screwdriver` nobody can be told that the work is done. Inventing a substitute would only disguise that, so the bolt finishes its own part and the message states the consequence. One difference follows in `SetBolt`: a missing tool reference no longer prevents the collider from being turned off, so the bolt takes its set state and stops giving trigger callbacks instead of failing before it gets there. If the collider reference is the missing one, the trigger cannot be switched, and the log says so.

An empty slot in the sprite list deserves a word. Today assigning it does not throw; the renderer simply receives null and the bolt disappears from view. I treat that as missing too and keep the current sprite, since both states are meant to show a bolt. A scene that leaves a slot empty on purpose would notice, but that seems unlikely for a bolt that is meant to be visible while it turns.

Tests should first pin the healthy path: both sprites applied, the collider off after `SetBolt`, on after `ActivBolt` and off after `UsedBolt`, with nothing logged. Then one bolt with a one-entry sprite list and another without `c_particle` should each reach `DoneWork` exactly once and log one error containing the object's name. A bolt without its collider or renderer should do the same through `UsedBolt`. Finally, a null second slot should leave the first sprite in place.

@@ -3,7 +3,8 @@
  * C_BoltInstrument once its tool has rested on this bolt's trigger for over a second. It swaps to
  * the first sprite, reports back through Count, turns off its collider and plays a one-second
  * turn. ActivBolt turns the collider back on. UsedBolt swaps to the second sprite and plays a
- * two-second turn and scale, then tells C_Screwdriver the work is done.
+ * two-second turn and scale, then tells C_Screwdriver the work is done. A part missing from the
+ * inspector setup is logged and skipped, so that it does not hold up the rest of the work.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,25 +33,58 @@
 
     public void SetBolt()
     {
-        mh_spriteRenderer.sprite = ms_sprite[0];
-        c_boltInstrument.Count(gameObject);
+        ShowSprite(0);
+        if (CheckSetup(c_boltInstrument != null, "c_boltInstrument is not assigned, so this bolt is not counted as set"))
+        {
+            c_boltInstrument.Count(gameObject);
+        }
         // With the collider off, this bolt gives no more trigger callbacks, so the tool cannot set
         // it a second time.
-        mh_boxCollider.enabled = false;
+        SwitchCollider(false);
         StartCoroutine("IESetBolt");
     }
 
     public void ActivBolt()
     {
-        mh_boxCollider.enabled = true;
+        SwitchCollider(true);
     }
 
     public void UsedBolt()
     {
-        mh_boxCollider.enabled = false;
-        mh_spriteRenderer.sprite = ms_sprite[1];
+        SwitchCollider(false);
+        ShowSprite(1);
         transform.localScale = new Vector3(1.3f, 1.3f, 1);
         StartCoroutine("IEUsedBolt");
+    }
+
+    void ShowSprite(int index)
+    {
+        if (CheckSetup(mh_spriteRenderer != null, "mh_spriteRenderer is not assigned, so the sprite cannot change")
+            && CheckSetup(ms_sprite != null && index < ms_sprite.Length && ms_sprite[index] != null,
+                $"ms_sprite has no sprite at index {index}, so the current one stays"))
+        {
+            mh_spriteRenderer.sprite = ms_sprite[index];
+        }
+    }
+
+    void SwitchCollider(bool active)
+    {
+        if (CheckSetup(mh_boxCollider != null, "mh_boxCollider is not assigned, so the trigger cannot be switched"))
+        {
+            mh_boxCollider.enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Returns present unchanged; when it is false, logs the problem together with this bolt's name.
+    /// </summary>
+    bool CheckSetup(bool present, string problem)
+    {
+        if (!present)
+        {
+            Debug.LogError($"Bolt '{name}': {problem}.", this);
+        }
+        return present;
     }
 
     IEnumerator IESetBolt()
@@ -78,7 +112,14 @@
             yield return null;
         }
         C_Audio.f_PlayOneShot(13);
-        c_particle.ActivParticle(transform.position, -0.5f);
-        c_screwdriver.DoneWork();
+        // The particles are only decoration: without them the screwdriver must still get its report.
+        if (CheckSetup(c_particle != null, "c_particle is not assigned, so no particles are played"))
+        {
+            c_particle.ActivParticle(transform.position, -0.5f);
+        }
+        if (CheckSetup(c_screwdriver != null, "c_screwdriver is not assigned, so the finished work is not reported"))
+        {
+            c_screwdriver.DoneWork();
+        }
     }
 }
